Calling Disconnect while Facebook is still initialising does not stop the login. When the initialisation finishes, LoginReady is raised anyway, and a subscriber that authenticates at that point starts logging in a player who has just asked to leave. Overlapping Connect calls have a similar flaw: each initialisation that completes raises LoginReady, so one login can be started twice. LoginReady should be raised only while a Connect is still wanted, and once for calls that overlap. A later Connect, after a Disconnect or a finished login, must work as before.

Connect hands HandleFacebookInitReady to IQFront.facebookManager.Init and returns. When the callback comes, the handler logs "Login ready" and raises LoginReady if anyone is subscribed. Nothing in that path remembers whether somebody still wants to log in. Disconnect logs and calls IQFront.Disconnect, and leaves no trace that the handler could look at. The two methods therefore know nothing of each other, although from a caller's point of view one is meant to undo the other.

The gap matters because of what Connect promises in its own comment: authentication is left to the LoginReady subscriber. Raising the event is in effect the instruction to log in. If Disconnect runs in the window between Init and its callback, IQFront.Disconnect probably has little to close yet, since authentication has not started. The callback then arrives, the event fires, and the subscriber authenticates after the disconnect. The last thing the caller asked for is overridden by something older.

The same missing memory shows up with two Connect calls before the first callback. Each passes the handler to Init, and if Init honours both callbacks, the handler raises LoginReady twice. Whether the Facebook manager collapses overlapping initialisations itself still has to be checked, but this class should not depend on that, because its event is the one that starts authentication.

What I need is a single fact: is a login still wanted? A private bool, _loginPending, holds it. Connect sets it, Disconnect clears it, and the handler raises LoginReady only if it is set, clearing it as it does so. That gives at most one event for any run of overlapping Connect calls, and none once Disconnect has had the last word.

I considered numbering the attempts and letting each callback carry its number, so that only the newest counts. That is stricter than the situation calls for and can go wrong: if the manager answers only the first of two overlapping calls, the newest number never comes back and the login hangs. Readiness of Facebook is not tied to a particular attempt either. Whichever callback arrives first says that Facebook is ready, and that is all the pending login is waiting for. Unsubscribing listeners in Disconnect would be worse, because they would then miss the next Connect.

I also considered returning early from Connect when a login is already pending. That would avoid a second Init, but if the first initialisation never calls back, every later Connect would be swallowed until somebody thinks of calling Disconnect. Calling Init each time, as the present code does, keeps a retry possible, and the flag takes care of the surplus callback.

Order matters in all three methods. Connect has to set the flag before Init, since Init may call back at once when Facebook is already initialised; set afterwards, the flag would still be false in the handler and the event would be lost. The handler has to clear it before raising LoginReady, so that a subscriber calling Connect again from inside the event does not have its new request wiped on return. Disconnect clears it before IQFront.Disconnect for the same reason: if closing the connection leads some listener to call Connect, that newer wish should survive.

Take Connect, Disconnect, then the callback. Under the present lines the handler raises LoginReady once, after the disconnect. Under the new lines _loginPending goes true, then false, and the handler finds false, logs that the callback is ignored and returns, so the event is raised zero times. Now take Connect, Connect, then two callbacks. Today that is two events. With the flag the first callback finds true, clears it and raises the event; the second finds false and stops, so there is one.

The ordinary sequences stay as they are. Connect followed by its callback still raises LoginReady once, and a second Connect after that sets the flag again and gets its own event. Connect, Disconnect, Connect sets the flag a second time, so the first callback to arrive raises the event, even if it belongs to the earlier Init, and a later one is ignored. With no subscriber the handler still raises nothing, and the request counts as answered, just as a missed event is not replayed today. The "Login ready" text now appears only when the login really goes ahead; an ignored callback gets its own message under the same Facebook category. No public signature changes, and the comments on LoginReady, Connect and Disconnect need to state the new promise.

Tests should hold the initialisation callback back and count LoginReady. The cases worth pinning down are a Disconnect before the callback, two overlapping Connect calls, a Connect after a Disconnect, a second Connect after a finished login, and a callback that arrives synchronously inside Init. The last guards the ordering in Connect, which would be easy to break by moving one line.

@@ -36,10 +36,17 @@
     private PokerErrorManager _pokerErrorManager;
     private FortunateEventManager _fortunateEventManager;
 
+    /// <summary>
+    /// True from Connect until LoginReady is raised or Disconnect is called. Facebook may become
+    /// ready after the login was given up, so its callback has to check this first.
+    /// </summary>
+    private bool _loginPending;
+
     #endregion
 
     /// <summary>
-    /// Raised when Facebook is ready, after Connect.
+    /// Raised when Facebook is ready, after Connect. Overlapping Connect calls raise it once, and
+    /// it is not raised for a Connect that was followed by Disconnect.
     /// </summary>
     public event PokerDelegates.VoidHandler LoginReady;
 
@@ -110,23 +117,46 @@
     }
 
     /// <summary>
-    /// Initialises Facebook and raises LoginReady when it is ready; authentication is left to
-    /// the LoginReady subscriber.
+    /// Initialises Facebook and raises LoginReady when it is ready, unless Disconnect is called
+    /// before that; authentication is left to the LoginReady subscriber.
     /// </summary>
     public void Connect()
     {
         SELRANEX.Debug.Log("PokerIQLogic::Connect: Initialising Facebook", SELRANEX.Debug.cat.Facebook);
+
+        // Set before Init, which may call back at once if Facebook is already initialised.
+        _loginPending = true;
         IQFront.facebookManager.Init(IQ.Config.APP_ID, HandleFacebookInitReady);
     }
 
+    /// <summary>
+    /// Closes the connection and gives up a login that is still waiting for Facebook. A later
+    /// Connect starts a new one.
+    /// </summary>
     public void Disconnect()
     {
         SELRANEX.Debug.Log("PokerIQLogic::Disconnect", SELRANEX.Debug.cat.Network);
+
+        // Cleared first, so that a Connect made in response to the disconnect is kept.
+        _loginPending = false;
         IQFront.Disconnect();
     }
 
+    /// <summary>
+    /// Raises LoginReady if a login is still wanted. The callback can also arrive after
+    /// Disconnect, or once more when Connect was called again before Facebook was ready.
+    /// </summary>
     private void HandleFacebookInitReady()
     {
+        if (!_loginPending)
+        {
+            SELRANEX.Debug.Log("PokerIQLogic::HandleFacebookInitReady: No login pending, ignored", SELRANEX.Debug.cat.Facebook);
+            return;
+        }
+
+        // Cleared before the event, so that a subscriber may call Connect again.
+        _loginPending = false;
+
         SELRANEX.Debug.Log("PokerIQLogic::HandleFacebookInitReady: Login ready", SELRANEX.Debug.cat.Facebook);
         if (LoginReady != null) LoginReady();
     }
